When the listener is enabled without a dispatcher it silently does nothing, and when the dispatcher's object has no Selectable it fails with a bare null reference. Both setup mistakes should produce a clear warning, and a missing Selectable should leave the inspector colours in use.

Initialize has two ways to meet a badly wired component, and neither helps the person who wired it. With no targetDispatcher it returns without a word, so the graphic never reacts and nothing says why. With itUsesTargetDispatcherTransition on, it looks up a Selectable beside the dispatcher and reads target.transition straight away. If that component is absent, the read throws a NullReferenceException that names neither object, and the UpdateState call below is never reached. Whatever the caller does after Initialize is skipped too, which probably includes subscribing to later state changes.

The Selectable is only needed as a source of colours, and a transition of None already leaves colorBlock as it is. Treating a missing Selectable the same way, with a warning, is therefore the natural fallback. Returning early there would suppress the exception but still lose the initial state. A missing dispatcher is different: there is no state to read, so the early return stays and only gains a message. I use warnings rather than errors because the component remains harmless in both cases, and I pass this as the context so the console entry leads to the right object.

Take a dispatcher on an object called "Row" with no Selectable and the flag on. Today the transition read throws. Afterwards a warning names "Row", colorBlock keeps its inspector values and UpdateState runs with targetDispatcher.State and true. With a Selectable set to ColorTint, colorBlock becomes target.colors both before and after. The switch acts only on ColorTint, so a single condition expresses it once the missing case has its own branch.

One visible consequence is that code which adds the component first and assigns targetDispatcher afterwards will probably now log the first warning. That seems fair, since initialisation really has been skipped at that point. With the flag off no Selectable is looked up, so the second warning cannot appear. Tests should pin down both warnings, the untouched colorBlock and applied state without a Selectable, and the copy happening for ColorTint but not for None. It still has to be checked that the dispatcher's State can be read without a Selectable beside it.

@@ -34,22 +34,23 @@
 	private void Initialize()
 	{
 		if (targetDispatcher == null)
+		{
+			Debug.LogWarning("SelectableStateChangeListener on '" + name + "' has no targetDispatcher, so it cannot follow a selection state.", this);
 			return;
+		}
 		
 		// Only a ColorTint transition supplies colours; with None or any other transition the
 		// inspector colorBlock is kept.
 		if (itUsesTargetDispatcherTransition)
 		{
 			Selectable target = targetDispatcher.GetComponent<Selectable>();
-			switch (target.transition)
+			if (target == null)
 			{
-				case Selectable.Transition.None:
-					break;
-					
-				case Selectable.Transition.ColorTint:
-					colorBlock = target.colors;
-					break;
+				// The state can still be mirrored, just with the inspector colours.
+				Debug.LogWarning("SelectableStateChangeListener on '" + name + "' found no Selectable on '" + targetDispatcher.name + "' to copy colours from; its own colorBlock is used.", this);
 			}
+			else if (target.transition == Selectable.Transition.ColorTint)
+				colorBlock = target.colors;
 		}
 		
 		UpdateState(targetDispatcher.State, true);
